The language switcher fails badly when its scene setup or its stored data is not quite right. If one translation entry has no Text assigned, or the language button has no Text child, the refresh throws partway through. Some texts are left in the old language, and after a click the new choice is never saved. A stored language value that is not recognised is silently kept, and the button then does nothing at all. The switcher should skip and clearly report the broken pieces, update everything else, and recover from an unknown stored language by using English.

Today the manager writes translations in two places, `RefreshUI` and `ChangeBtnClick`. Both use the same pattern. If `_changeLanguageButton` is set, the code calls `GetComponentInChildren<Text>()` on it and assigns the label straight to `.text`. Then `_listWithTranslations.ForEach(x => x.TextComponent.text = ...)` runs over every entry. Nothing checks either lookup. The comment above the English branch even admits that a null `TextComponent` "throws and stops the loop partway". That comment describes the failure this work is meant to remove.

The consequences are worse than one missing label. Suppose the list holds three entries A, B and C, and B's `TextComponent` was never assigned or its object was destroyed. Under the present lines, a Russian refresh sets A to its Russian string, throws a NullReferenceException on B, and never reaches C. During `OnEnable`, that leaves a half-translated screen. During `ChangeBtnClick` it is worse. `CurrentLanguage` has already been reassigned before the `ForEach` runs, so the exception skips both `RefreshUI()` and `GameStorageManager.SaveLanguageInPrefs()`. Every other script that switches on `LanguageChangeManager.CurrentLanguage` now sees the new language, but the preference store still holds the old one. The next `OnEnable` silently reverts it. The same chain starts when the button has no active `Text` child, because `GetComponentInChildren<Text>()` returns null and `.text` dereferences it.

The second weakness is the `default` branches. `SetSavedLanguage` takes whatever `GameStorageManager.LoadLanguageFromPrefs()` returns. Since the storage side writes the language as an int, a stale or hand-edited preference can come back as a value like 7 that names no member of `LanguageEnum`. With 7 stored, `RefreshUI` falls into `default: break;`, so the texts and the button label keep whatever they held. A click also lands in `default`, leaves `CurrentLanguage` at 7, refreshes nothing, and saves 7 again. The button is dead for good, and no message says why.

What I want is the behaviour the code's own comments seem to assume: each broken piece is reported with enough context to find it in the scene, and everything else still gets updated. The language value should also always be one the switcher can handle.

For the per-entry failures I will move the translation loop into one private helper that takes a selector for the wanted string. It walks `_listWithTranslations` with an index. When an entry's `TextComponent` compares equal to null, it logs a `Debug.LogWarning` with the entry's index and this component as context, then moves on. Unity's overloaded null comparison also catches destroyed components, which a plain reference check would miss. The button label gets its own helper too. It returns quietly when there is no button, which matches the existing `if (_changeLanguageButton)` guard. It warns when the button has no `Text` to write into, and otherwise sets the label. The lookup is still `GetComponentInChildren<Text>()` with its usual defaults, so the same `Text` is found as before whenever one exists.

I choose warnings and skipping over throwing a more descriptive exception. This manager runs from `OnEnable` and from a button callback, so any throw leaves exactly the partial state described above. A clearer message would still leave the other texts untranslated and the language unsaved. I also considered keeping the inline `ForEach` calls and wrapping them in try/catch. But a catch around `ForEach` still stops at the first bad entry, and it would have to be repeated six times.

Helpers make one more simplification natural. `ChangeBtnClick` currently sets the label and the texts itself and then calls `RefreshUI()`, which sets them again for the same language. With the checks in place, that duplication would log every warning twice per click. So the switch in `ChangeBtnClick` will only step `CurrentLanguage` from English to Russian, Russian to Ukranian and Ukranian to English. After that comes the existing `RefreshUI()` and then the save, in the same order as today. Its comment about Russian becoming Ukranian with a UA label stays true, because `RefreshUI` does that work.

For unknown values there are two checkpoints. In `SetSavedLanguage` I check the loaded value with `Enum.IsDefined(typeof(LanguageEnum), ...)`. If it is not defined, I log a warning that shows the raw int and fall back to `LanguageEnum.English`. I name English explicitly rather than relying on `default(LanguageEnum)`. The int cast in the message is safe because the storage code already casts the enum to int. I do not write the corrected value back here. Loading should not change stored data, and the next click saves anyway. Defined values that the switch still does not handle, such as a language added to the enum later, reach the `default` branch of `RefreshUI`. That branch now warns that no translations exist for it and leaves the texts alone. In `ChangeBtnClick` the `default` branch warns and resets to English, so the button recovers instead of staying stuck. This needs `using System;` for `Enum` and `Func`. The file uses no `Object` or `Random` that could become ambiguous.

With these changes, the A, B, C example in Russian gives A and C their Russian strings and one warning naming entry 1. On a click, the language is then saved as usual. With 7 stored, `OnEnable` logs that the value is not a known language, sets `CurrentLanguage` to English, labels the button "EN" and shows the English strings. A click then moves to Russian and saves it. Valid setups see no difference. The labels "EN", "RU" and "UA", the order of refresh and save, and the listener wiring in `Awake` are all unchanged.

Callers mostly just read `CurrentLanguage`. The only ones affected are setups that relied on the old throwing, which is unlikely to be intended. Code that assigns the field directly, as the English setup in a test does, still works, and the public static field keeps its name and type. The check on load and the `default` branch of `ChangeBtnClick` are the only places where the manager now falls back to English, and that happens only for values the enum does not define.

A test should pin down three things. First, a list with a null `TextComponent` between two valid entries still updates both valid entries for each language. Second, a button without a `Text` child neither throws on enable nor on click, and a click still advances and saves the language. Third, an undefined stored value such as 7 leads to `CurrentLanguage` being English after `OnEnable`, and one click after that leaves it at Russian. The warnings could be asserted with Unity's log assertion helpers where the tests run in the editor. The two comments that describe the old direct lookups move onto the helpers, and the one about the loop stopping partway is rewritten to say entries are skipped.

@@ -4,6 +4,7 @@
  * Text component. The optional button cycles English, Russian, Ukranian and back to English,
  * relabels itself EN, RU or UA, and saves the new choice.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,17 @@
 
     private void SetSavedLanguage()
     {
-        CurrentLanguage = GameStorageManager.LoadLanguageFromPrefs();
+        LanguageEnum savedLanguage = GameStorageManager.LoadLanguageFromPrefs();
+        if (!Enum.IsDefined(typeof(LanguageEnum), savedLanguage))
+        {
+            // A stale or edited preference can hold a number that names no language. Without this
+            // fallback nothing would be translated and the button could never leave that value.
+            Debug.LogWarning(
+                $"{nameof(LanguageChangeManager)} on '{name}': stored language value {(int) savedLanguage} is not a known language, using {LanguageEnum.English} instead.",
+                this);
+            savedLanguage = LanguageEnum.English;
+        }
+        CurrentLanguage = savedLanguage;
     }
 
     private void RefreshUI()
@@ -58,33 +69,60 @@
         switch (CurrentLanguage)
         {
             case LanguageEnum.English:
-                if (_changeLanguageButton)
-                {
-                    // The label goes to the first Text found on the button or its children.
-                    _changeLanguageButton.gameObject.GetComponentInChildren<Text>().text = "EN";
-                }
-                // Every listed entry needs its TextComponent assigned. A null one throws and stops
-                // the loop partway.
-                _listWithTranslations.ForEach(x => x.TextComponent.text = x.English);
+                SetButtonLabel("EN");
+                ApplyTranslations(x => x.English);
                 break;
             case LanguageEnum.Russian:
-                if (_changeLanguageButton)
-                {
-                    _changeLanguageButton.gameObject.GetComponentInChildren<Text>().text = "RU";
-                }
-                _listWithTranslations.ForEach(x => x.TextComponent.text = x.Russian);
+                SetButtonLabel("RU");
+                ApplyTranslations(x => x.Russian);
                 break;
             case LanguageEnum.Ukranian:
-                if (_changeLanguageButton)
-                {
-                    _changeLanguageButton.gameObject.GetComponentInChildren<Text>().text = "UA";
-                }
-                _listWithTranslations.ForEach(x => x.TextComponent.text = x.Ukranian);
+                SetButtonLabel("UA");
+                ApplyTranslations(x => x.Ukranian);
                 break;
             default:
+                Debug.LogWarning(
+                    $"{nameof(LanguageChangeManager)} on '{name}': there are no translations for language '{CurrentLanguage}', so the texts were left unchanged.",
+                    this);
                 break;
         }
 
+    }
+
+    private void ApplyTranslations(Func<LanguageModel, string> selectTranslation)
+    {
+        // An entry without a TextComponent is reported and skipped, so the remaining entries are
+        // still translated and the caller can go on to save the choice.
+        for (int i = 0; i < _listWithTranslations.Count; i++)
+        {
+            LanguageModel entry = _listWithTranslations[i];
+            if (entry.TextComponent == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(LanguageChangeManager)} on '{name}': translation entry {i} has no TextComponent assigned and was skipped.",
+                    this);
+                continue;
+            }
+            entry.TextComponent.text = selectTranslation(entry);
+        }
+    }
+
+    private void SetButtonLabel(string label)
+    {
+        if (!_changeLanguageButton)
+        {
+            return;
+        }
+        // The label goes to the first Text found on the button or its children.
+        Text buttonText = _changeLanguageButton.gameObject.GetComponentInChildren<Text>();
+        if (buttonText == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(LanguageChangeManager)} on '{name}': change language button '{_changeLanguageButton.name}' has no Text component to show '{label}'.",
+                this);
+            return;
+        }
+        buttonText.text = label;
     }
 
     private void ChangeBtnClick()
@@ -95,31 +133,23 @@
         {
             case LanguageEnum.English:
                 CurrentLanguage = LanguageEnum.Russian;
-                if (_changeLanguageButton)
-                {
-                    _changeLanguageButton.gameObject.GetComponentInChildren<Text>().text = "RU";
-                }
-                _listWithTranslations.ForEach(x => x.TextComponent.text = x.Russian);
                 break;
             case LanguageEnum.Russian:
                 CurrentLanguage = LanguageEnum.Ukranian;
-                if (_changeLanguageButton)
-                {
-                    _changeLanguageButton.gameObject.GetComponentInChildren<Text>().text = "UA";
-                }
-                _listWithTranslations.ForEach(x => x.TextComponent.text = x.Ukranian);
                 break;
             case LanguageEnum.Ukranian:
                 CurrentLanguage = LanguageEnum.English;
-                if (_changeLanguageButton)
-                {
-                    _changeLanguageButton.gameObject.GetComponentInChildren<Text>().text = "EN";
-                }
-                _listWithTranslations.ForEach(x => x.TextComponent.text = x.English);
                 break;
             default:
+                // Starting over from English keeps the button usable instead of stuck on a language
+                // it cannot step away from.
+                Debug.LogWarning(
+                    $"{nameof(LanguageChangeManager)} on '{name}': cannot step from unknown language '{CurrentLanguage}', switching to {LanguageEnum.English}.",
+                    this);
+                CurrentLanguage = LanguageEnum.English;
                 break;
         }
+        // RefreshUI writes the label and the texts for the new language.
         RefreshUI();
         // Saving comes after CurrentLanguage has been updated, so it runs with the new choice
         // already in place.
